When a run has a time limit and the debugger pauses it or it hits a break, the limit is dropped for good. Once the user continues, a script stuck in a loop can run forever, and only calls it starts afterwards are timed, each with a full allowance of its own.

We want the limit to survive a pause. Time spent held in the debugger should not count, and the run should carry on with whatever allowance it had left, shared by any nested calls. Cancelling the limit explicitly must still lift it for that run, pauses or not.

The time limit currently lives in one System.Timers.Timer held by LongRunningTimer. It is created when an execution starts with no timer present and EventTimeout is above zero, and on elapsing it sets runningTooLong and calls Terminate on the current context. That part does its job as long as nobody touches the debugger.

The trouble starts in OnStateChanged. Any state other than Running calls CancelLongRunningEventTimer, which stops the timer, disposes it and sets the property to null. OnBreak does the same. Leaving paused time out of the limit is clearly intended, but the method throws away the whole limit to achieve it, and nothing in the Running case puts one back.

Take an EventTimeout of 5000 milliseconds and a script that runs for two seconds, sits at a breakpoint for a minute and then enters an endless loop. Today the timer is disposed at the pause, LongRunningTimer is null, and the loop is never cut off. With the change, the pause leaves three seconds on the countdown, the minute is not charged, and the expiry action fires about three seconds after the run is reported as Running again.

For contrast, the same script that needs only one more second after the pause ends normally in both versions: three seconds of running in total is under the limit of five. The change should only be felt by runs whose own running time really exceeds the allowance.

There is a second oddity that follows from the null property. The creation condition tests LongRunningTimer for null, so after a pause the next nested execution sees no timer and makes a new one with the full five seconds. The outer script is then untimed while each call it makes gets a fresh allowance. If the countdown object stays in the property during a pause, that condition remains false and nested work draws on the same remainder.

The smallest idea would be to start a new timer whenever Running arrives. I reject it because it would hand out the full limit after every pause, so a user stepping through a script would reset it at each step. It would also revive a limit that somebody has cancelled on purpose. RuntimeApplicationObject calls CancelLongRunningEventTimer directly, and that call has to keep meaning that the run goes on untimed.

Merely stopping and restarting the existing timer is not enough either, since System.Timers.Timer begins a full interval again on Start. Something has to remember how much was used. I therefore put the timer, a Stopwatch and the remaining time into a small private class, RunCountdown, with Resume, Suspend and Dispose. LongRunningTimer is private, so its type can change without affecting any subclass or caller.

OnStateChanged then gets three outcomes. Running resumes, Paused suspends, and every other state still cancels as it does now. OnBreak suspends as well. A break and a pause may well both be reported for the same stop, in either order, so Suspend returns at once when the countdown is already held, and Resume returns at once when it is already counting. The Running notification at the start of a run is harmless for the same reason.

I drive the resume from the Running notification and not from Continue and the step commands, because the state is what says that the script is moving again. I expect every context to report Running after a pause, though that still has to be checked for each kind. If one does not, its countdown simply stays suspended and the run is untimed after the pause, which is no worse than today.

Threads need some care. The elapsed handler comes in on a pool thread, while the state notifications come through the dispatcher. Each operation in RunCountdown takes a lock, and the expiry action is invoked outside it so that Terminate never runs while the lock is held. An elapsed callback that was already queued when the countdown is suspended finds the stopwatch stopped and returns without acting, so a paused script is not terminated by a late tick.

That dropped tick must not become a free pass. If the stopwatch shows that the allowance is used up at the moment of suspension, the remainder is kept at one millisecond, so the expiry comes almost immediately after resuming. The floor is also needed because the timer's Interval does not accept zero or a negative value.

The present timer repeats, because AutoReset is left at its default of true, so a context that ignores the first Terminate is asked again after another full interval. I keep that. On expiry the countdown sets its remainder and its interval back to the whole limit. Otherwise a run resumed with a few milliseconds left would be sent Terminate every few milliseconds from then on.

After an explicit cancel the property is null, so later Running or Paused notifications do nothing through the null-conditional calls. A caller that read the property just before the cancel can still reach a disposed object, and Resume checks m_Disposed so that it does not try to start a disposed timer. The comments that describe the limit as wall-clock time and say that a break stops the timeout also have to change, since they would no longer be true.

Tests should pin down that a run paused for longer than the limit survives the pause, that it is terminated once its running time before and after the pause adds up to the limit, and that a nested execution started after the pause does not gain a full allowance. One more should call CancelLongRunningEventTimer during a pause, resume, and confirm that no termination follows. Short limits with generous margins will do, because timer resolution makes exact figures unreliable.

@@ -2,8 +2,9 @@
  * Runs runnables by creating a runtime context for each, keeping the active contexts on a stack
  * with the newest first, and executing the top one. A using scope ties each context's time on the
  * stack to its execution, forwards its state and break events, and raises top-level start and
- * finish events. An optional timer, set from the EventTimeout app setting, terminates the current
- * context if a run goes on too long. Debugger commands act on the current context and are gated by
+ * finish events. An optional countdown, set from the EventTimeout app setting, terminates the
+ * current context if a run goes on too long; it stands still while the debugger holds the run and
+ * carries on afterwards. Debugger commands act on the current context and are gated by
  * its debug state and the pending command, which state changes and breaks reset through the
  * dispatcher. Terminate sets a flag that makes later executions return ExitRequired at once.
  */
@@ -27,8 +28,9 @@
     public class RuntimeManager : IRuntimeManager, IDebugger
     {
         /// <summary>
-        /// Wall-clock limit for a run; zero means no timer is started. The app setting is in
-        /// milliseconds, so a value of 5000 gives five seconds.
+        /// Limit on the time a run spends running, leaving out time paused in the debugger; zero
+        /// means no countdown is started. The app setting is in milliseconds, so a value of 5000
+        /// gives five seconds.
         /// </summary>
         public static TimeSpan EventTimeout = TimeSpan.FromSeconds(0); // Set in app.config. Initialised to zero to avoid a compiler warning.
         public const int DefaultRecursionLimit = 100;
@@ -169,8 +171,9 @@
 
         /// <summary>
         /// Shared by nested executions; only the execution that created it cancels it at the end.
-        /// </summary>
-        private Timer? LongRunningTimer { get; set; }
+        /// It stays set while suspended by a pause, so nested executions share what is left of it.
+        /// </summary>
+        private RunCountdown? LongRunningTimer { get; set; }
 
         public IBreakPointSource BreakPoints { get; }
 
@@ -367,15 +370,14 @@
             // timing.
             if ((LongRunningTimer == null) && (EventTimeout.TotalMilliseconds > 0))
             {
-                LongRunningTimer = new Timer(EventTimeout.TotalMilliseconds);
-                // Raised on a thread pool thread: it flags the overrun and asks whichever context
-                // is current at that moment to terminate.
-                LongRunningTimer.Elapsed += (s, e) =>
+                // The action runs on a thread pool thread: it flags the overrun and asks whichever
+                // context is current at that moment to terminate.
+                LongRunningTimer = new RunCountdown(EventTimeout, () =>
                 {
                     runningTooLong = true;
                     Current?.Terminate();
-                };
-                LongRunningTimer.Start();
+                });
+                LongRunningTimer.Resume();
                 createdTimer = true;
             }
 
@@ -563,9 +565,17 @@
 
         protected void OnStateChanged(DebugState debugState)
         {
-            // Any state other than Running cancels the timer, so time spent paused in the debugger
-            // is not counted; this class creates a new timer only when an execution starts.
-            if (debugState != DebugState.Running)
+            // Time spent paused in the debugger is not counted: a pause suspends the countdown and
+            // Running resumes it with the time that was left. Any other state cancels it.
+            if (debugState == DebugState.Running)
+            {
+                LongRunningTimer?.Resume();
+            }
+            else if (debugState == DebugState.Paused)
+            {
+                LongRunningTimer?.Suspend();
+            }
+            else
             {
                 CancelLongRunningEventTimer();
             }
@@ -589,17 +599,17 @@
 
         protected void OnBreak(BreakPointInfo breakPointInfo)
         {
-            // A break ends any pending command and stops the timeout, as a pause does.
+            // A break ends any pending command and suspends the countdown, as a pause does.
             CurrentDebugCommand = DebugCommand.None;
-            CancelLongRunningEventTimer();
+            LongRunningTimer?.Suspend();
             BreakOccured?.Invoke(this, new BreakEventArgs(breakPointInfo));
         }
 
         public void CancelLongRunningEventTimer()
         {
-            // With no timer this does nothing; clearing the property lets the next outermost
-            // execution create a fresh timer.
-            LongRunningTimer?.Stop();
+            // With no countdown this does nothing; clearing the property lets the next execution
+            // that starts create a fresh one. A cancelled countdown is not brought back when a
+            // paused run resumes.
             LongRunningTimer?.Dispose();
             LongRunningTimer = null;
         }
@@ -612,6 +622,94 @@
         #endregion
 
         /// <summary>
+        /// Counts down the time a run may spend running. It can be suspended while the debugger
+        /// holds the run and resumed with the time that was left.
+        /// </summary>
+        /// <remarks>
+        /// Starts out suspended. All members may be called from any thread.
+        /// </remarks>
+        private sealed class RunCountdown : IDisposable
+        {
+            public RunCountdown(TimeSpan limit, Action expired)
+            {
+                m_Limit = limit;
+                m_Remaining = limit;
+                m_Expired = expired;
+                m_Timer = new Timer(limit.TotalMilliseconds);
+                m_Timer.Elapsed += OnElapsed;
+            }
+
+            public void Resume()
+            {
+                lock (m_Lock)
+                {
+                    if (m_Disposed || m_SinceResumed.IsRunning)
+                        return;
+
+                    m_Timer.Interval = m_Remaining.TotalMilliseconds;
+                    m_SinceResumed.Restart();
+                    m_Timer.Start();
+                }
+            }
+
+            public void Suspend()
+            {
+                lock (m_Lock)
+                {
+                    if (!m_SinceResumed.IsRunning)
+                        return;
+
+                    m_Timer.Stop();
+                    m_SinceResumed.Stop();
+
+                    // A used up allowance keeps a token remainder, so that it expires right after
+                    // resuming; the timer does not accept an interval of zero.
+                    var remaining = m_Remaining - m_SinceResumed.Elapsed;
+                    m_Remaining = remaining > ShortestRemaining ? remaining : ShortestRemaining;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_Lock)
+                {
+                    m_Disposed = true;
+                    m_SinceResumed.Reset();
+                    m_Timer.Stop();
+                    m_Timer.Dispose();
+                }
+            }
+
+            private void OnElapsed(object? sender, ElapsedEventArgs args)
+            {
+                lock (m_Lock)
+                {
+                    // A callback already queued when the countdown was suspended or disposed.
+                    if (!m_SinceResumed.IsRunning)
+                        return;
+
+                    // The timer repeats, so a run that does not react is asked again after another
+                    // full limit, not after the shorter remainder.
+                    m_Remaining = m_Limit;
+                    m_SinceResumed.Restart();
+                    m_Timer.Interval = m_Limit.TotalMilliseconds;
+                }
+
+                m_Expired();
+            }
+
+            private static readonly TimeSpan ShortestRemaining = TimeSpan.FromMilliseconds(1);
+
+            private readonly object m_Lock = new object();
+            private readonly Stopwatch m_SinceResumed = new Stopwatch();
+            private readonly Timer m_Timer;
+            private readonly TimeSpan m_Limit;
+            private readonly Action m_Expired;
+            private TimeSpan m_Remaining;
+            private bool m_Disposed;
+        }
+
+        /// <summary>
         /// Pairs the execution outcome with the value returned by the executed function, which
         /// Execute passes out to its caller.
         /// </summary>
